The Thrift server sets no limit on how long a connected client may stay silent, so an abandoned connection can hold a pool thread indefinitely. Let the host choose a client timeout in milliseconds before starting the server. By default there should still be no timeout.

The server socket is built with only a port, so the Thrift library applies its own default client timeout of zero, which means waiting without limit. That socket is handed to a TThreadPoolServer, which keeps one pool thread on each connection until the connection ends. A client that hangs, or whose machine drops off the network without closing the socket, can therefore keep its thread for as long as the server runs. The host has no way to change this, because nothing on the class reaches the socket's timeout.

TServerSocket already accepts a client timeout as a second constructor argument, so the class only needs to expose that value and pass it on. I prefer a settable property to another parameter on the start method, because the existing start signature then stays untouched for assemblies already compiled against it. P20System resolves ThriftServerRPC from its container, and a property with a default leaves that resolution as it is. I also don't want to impose a non-zero default: some clients probably sit idle between calls on purpose, and they would suddenly be disconnected.

With the property left alone, the socket is created with the port and 0, which matches the library default used today. With 30000, a connection on which the server waits more than 30 seconds for data should fail its read, and its pool thread becomes free. A negative value such as -1 has no useful meaning here and would otherwise only cause trouble once clients connect, so the setter rejects it with an ArgumentOutOfRangeException. The value is read when the socket is created, so changing it on a running server has no effect until the next start, and the property comment has to say so.

A test should pin down that the default is 0, that -1 throws and leaves the previous value in place, and that a silent client is disconnected when a short timeout is set. It should also check that a silent client stays connected under the default for longer than that short timeout.

@@ -25,6 +25,24 @@
         private static readonly TraceSource _logger = new TraceSource("ThriftServerRPC");
         TServer _server;
         private readonly SessionRepository _repository;
+        private Int32 _clientTimeout = 0;
+
+        /// <summary>
+        /// Time in milliseconds the server waits on a silent client before it drops the connection.
+        /// 0 (the default) means no timeout.  Takes effect at the next call to StartServer.
+        /// </summary>
+        public Int32 ClientTimeout
+        {
+            get { return _clientTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Client timeout must be 0 or greater.");
+                }
+                _clientTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Constructor for ThriftServer.  We pass in the control interfaces used in SessionRepository...and to create the backing control objects.
@@ -60,7 +78,7 @@
                 mp.RegisterProcessor("SystemControlService", new SystemControlService.Processor(new SystemControlHandler(_repository, _logger)));
 
                 TProcessor processor = mp;
-                TServerTransport serverTransport = new TServerSocket(port);
+                TServerTransport serverTransport = new TServerSocket(port, _clientTimeout);
                 serverTransport.Listen();
                 _server = new TThreadPoolServer(processor, serverTransport);
 
